The output queries (Produinc and Produinc2) pass the begin time bt and end time et straight through. If a client sends them the wrong way round, the range is probably empty. Both endpoints should accept a reversed range and query the intended period.

Produinc and Produinc2 read `bt` and `et` from the dynamic body as strings. They hand them to the DAL in a fixed order: begin before end. Nothing checks that `bt` really is the earlier moment. A date picker or a user who fills the two fields in the other order therefore produces a range whose start lies after its end. That range most likely matches no rows. The caller gets an empty list with no hint of why.

The controller is where the body fields become parameters, so it is the natural place to put the pair in order. I could change the DAL, but both endpoints share it and I would rather not touch its query logic. Rejecting the request would change today's response shape for these callers. Quietly swapping keeps the response a plain list. I swap the original strings rather than reformatting the parsed `DateTime` values, so whatever format the DAL expects today is passed through unchanged. There is no `using System;` in the file, so I write `System.DateTime` in full instead of adding an import.

I swap only when both strings parse and `bt` is strictly later than `et`. Missing or unparseable values therefore reach the DAL exactly as they do now, and so do equal times. A null field makes `TryParse` return false, so it is harmless. The same few lines go into both actions right after the fields are read. The argument order to `DT.Produinc` and `DT.Produinc2` stays as it is, and the comments about that order remain true. A test should pin down that a reversed pair gets swapped, and that a correct pair, an equal pair, and a non-date string all pass through untouched.

For example, take `bt` = "2024-05-10" and `et` = "2024-05-01`". Today the DAL receives bt "2024-05-10" and et "2024-05-01", which is probably an empty result. Afterwards it receives bt "2024-05-01" and et "2024-05-10". With `bt` = "2024-05-01" and `et` = "abc", nothing is swapped, before or after.

@@ -59,6 +59,15 @@
             string wkid = para.workshop;
             string wk = para.workorder;
 
+            // Accept a reversed time range: if both parse and bt is later than et, swap them.
+            System.DateTime btTime, etTime;
+            if (System.DateTime.TryParse(bt, out btTime) && System.DateTime.TryParse(et, out etTime) && btTime > etTime)
+            {
+                string tmp = bt;
+                bt = et;
+                et = tmp;
+            }
+
             // Arguments go as workshop, workorder, saleorder, station, then the begin time bt
             // before the end time et, with field last.
             List<dynamic> ContentList = DT.Produinc(wkid, wk, saleorder, station, bt, et,field);
@@ -83,6 +92,15 @@
             string wksid = para.wksid;
             string wk = para.workorder;
 
+            // Accept a reversed time range: if both parse and bt is later than et, swap them.
+            System.DateTime btTime, etTime;
+            if (System.DateTime.TryParse(bt, out btTime) && System.DateTime.TryParse(et, out etTime) && btTime > etTime)
+            {
+                string tmp = bt;
+                bt = et;
+                et = tmp;
+            }
+
             // The only extra input over Produinc is wksid, which goes between station and the time
             // range.
             List<dynamic> ContentList = DT.Produinc2(wkid, wk, saleorder, station, wksid, bt, et, field);
